A portfolio folder that stores no creation date reports DateTime.MinValue, but there is no way to put a folder into that state. Assigning DateTime.MinValue to CreationDate or ModifyDate stores it as a real date, so copying dates from a folder without them gives the copy a bogus date in year 1. Users need to be able to clear either date by assigning DateTime.MinValue, so that the folder holds no such entry and reads back as having none. Every other date must be stored as it is today, and the property documentation should state the rule.

The CreationDate getter starts from DateTime.MinValue, reads the stored text with an empty string as the fallback, and converts it only when the text is not empty. DateTime.MinValue is therefore already the class's way of saying that there is no date, and the comment in the getter tells callers they can test for it. The setter does not know about that meaning. It wraps whatever it receives in a PDFCosString and stores it, with no value treated differently.

The two halves of the property disagree, and the disagreement shows as soon as a value travels from one folder to another. This is a realistic path: the program wraps existing dictionaries with new PDFPortfolioFolder(child), and both date entries are optional for a portfolio folder in the PDF format, so a folder without dates is quite ordinary. ModifyDate has the same unconditional line in its setter, so it needs the same treatment.

Take a source folder with no creation date. Reading it gives 0001-01-01 00:00:00, and assigning that to a target folder today runs DateUtils.AddBuilder on it and stores the resulting string. The target now carries an entry that claims a creation date in year 1, which another viewer would probably display as such. Under the new setter the same assignment takes the else branch and sets the entry to null, so the getter should find no text and return DateTime.MinValue again. With 2024-03-05 10:15:00 nothing differs: the value is not DateTime.MinValue, and the same PDFCosString expression stores it.

I considered making the properties nullable, which is the more expressive type for an optional date. That would change the type of two public properties, and code that assigns the result to a plain DateTime would stop compiling. A separate method for clearing a date would avoid that, but anyone copying dates would still have to test for the special value before each assignment. Throwing on DateTime.MinValue would be worse, because it would turn a plain copy between folders into a failure. Giving the setter the meaning the getter already has needs no new member at all.

The comparison is deliberately exact. DateTime inequality looks at ticks and ignores the Kind, so a DateTime.MinValue marked as UTC clears the date just like an unspecified one, and so does default(DateTime). A value a single tick later is still treated as a date and goes through the old path. I do not want a wider cut-off such as "anything in year 1", since that would silently discard values that the getter never uses as its marker.

There is one visible change for existing callers: code that assigns DateTime.MinValue on purpose no longer writes a date string. I think that is acceptable, because such a caller most likely means "no date" and the property still reads as that value afterwards. It does deserve to be written down, so both properties get remarks that describe what the value means when read and when assigned. I also extend the getter comment in CreationDate to say that the setter takes the same value, so that the two sides are not changed apart from each other later.

The point I still have to check is how the dictionary treats a null assignment. It should either drop the key or behave as though the entry were absent, and clearing a date that was never stored should be harmless. If null were kept as an explicit object, the read with the empty fallback would probably still work, but the saved folder would contain a pointless entry.

Tests should cover both properties separately, since each setter has its own branch. For each, I would store an ordinary date, assign DateTime.MinValue, and check that the entry is gone from the dictionary and that the property returns DateTime.MinValue. A second case should copy from a folder without dates and confirm that the target has none either. A third should assign an ordinary date after clearing and check that it is stored again, and that clearing one date leaves the other alone.

@@ -143,13 +143,18 @@
         /// <summary>
         /// Gets or sets folder creation date.
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue stands for a folder without a creation date. It is returned when the
+        /// folder stores no creation date, and setting it clears the creation date that is stored.
+        /// </remarks>
         public DateTime CreationDate
         {
             get
             {
                 DateTime dateTime = DateTime.MinValue;
                 string strDateTime = this.folder.UpdateDevice(TreeNodeStack.SortEmulator(283), "");
-                // A missing date gives DateTime.MinValue, which callers can test for.
+                // A missing date gives DateTime.MinValue, which callers can test for. The setter
+                // takes the same value to mean that there is no date.
                 if (strDateTime != "")
                 {
                     dateTime = DateUtils.CleanMemory(strDateTime);
@@ -158,13 +163,25 @@
             }
             set
             {
-                this.folder[PDFNames.CreationDate] = new PDFCosString(DateUtils.AddBuilder(value));
+                // Only the exact DateTime.MinValue clears the date, whatever its Kind is.
+                if (value != DateTime.MinValue)
+                {
+                    this.folder[PDFNames.CreationDate] = new PDFCosString(DateUtils.AddBuilder(value));
+                }
+                else
+                {
+                    this.folder[PDFNames.CreationDate] = null;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets folder modify date.
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue stands for a folder without a modify date. It is returned when the
+        /// folder stores no modify date, and setting it clears the modify date that is stored.
+        /// </remarks>
         public DateTime ModifyDate
         {
             get
@@ -179,7 +196,15 @@
             }
             set
             {
-                this.folder[PDFNames.ModDate] = new PDFCosString(DateUtils.AddBuilder(value));
+                // As for the creation date, DateTime.MinValue means that there is no date.
+                if (value != DateTime.MinValue)
+                {
+                    this.folder[PDFNames.ModDate] = new PDFCosString(DateUtils.AddBuilder(value));
+                }
+                else
+                {
+                    this.folder[PDFNames.ModDate] = null;
+                }
             }
         }
 
